The checks that guard binding a terminal ACK or a command idempotency key to an overlay entry spell out the same exact string comparison seven times, some wrapped over two lines. Make them read as a plain list of matching fields, accepting and rejecting exactly what they do today.

Both binding checks are long chains of negated conditions, and most of each chain is ceremony. The ACK check compares the operation id and the transport state, and the command check compares OperationId, NodeId, AggregateType, AggregateId and CommandType. Each time the full string.Equals call with StringComparison.Ordinal is written out, and three of the seven calls are broken across two lines to fit. The BusinessId and BranchId conditions sit between them and are easy to skim past. In a guard like this, a missing field or a different comparison mode should stand out, and at present it does not.

I want one private static helper, SameOrdinal, that holds the comparison mode, with each condition reduced to the pair of values it compares. Switching to the != operator would be shorter still and is also ordinal for strings, but it would hide that exact matching is deliberate, and the code states that deliberately today. Folding the whole command check into a separate predicate would only move the chain elsewhere, and the ACK check could not share it.

The helper takes nullable strings because static string.Equals accepts null on either side: two nulls are equal, and null against a value is not. Conditions stay in the same order with the same short-circuiting, and the numeric, BranchId, version and key-length tests stay as they are. Nothing changes for callers.

Two inputs show this. An entry whose TransportState is "pending" fails the comparison with "acked" under the present lines and still fails it through SameOrdinal, so the same InvalidDataException is thrown even when the ACK's operation id matches. A command with AggregateType "Order" against an entry holding "order" is unequal both ways, because the comparison stays case-sensitive. Tests should pin those two cases, plus one mismatch for each of the other compared fields, since dropping a negation is the realistic slip in a rewrite like this.

@@ -201,6 +201,10 @@
     internal (string SourceOperationId, long ResultAggregateRevision) Row =>
         (OperationId, ResultingAggregateVersion);
 
+    /// <summary>Exact, case-sensitive match used by the binding checks; two nulls match.</summary>
+    private static bool SameOrdinal(string? left, string? right)
+        => string.Equals(left, right, StringComparison.Ordinal);
+
     /// <summary>
     /// Returns a new entry with the ACK bound, leaving this one unchanged; a null ACK throws
     /// ArgumentNullException before any other check.
@@ -213,9 +217,8 @@
         // the transport state is exactly "acked"; for example, a "pending" entry throws even when
         // the ACK's operation id matches.
         if (TerminalAck is not null
-            || !string.Equals(
-                terminalAck.OperationId, OperationId, StringComparison.Ordinal)
-            || !string.Equals(TransportState, "acked", StringComparison.Ordinal))
+            || !SameOrdinal(terminalAck.OperationId, OperationId)
+            || !SameOrdinal(TransportState, "acked"))
         {
             throw new InvalidDataException(
                 "The aggregate overlay terminal ACK binding is invalid.");
@@ -265,15 +268,13 @@
         // version, so an entry moving from 4 to 5 needs a command expecting 4. The key must be
         // non-null and 1 to 128 characters long; a null key fails the pattern.
         if (ProtectedIdempotencyKey is not null
-            || !string.Equals(command.OperationId, OperationId, StringComparison.Ordinal)
+            || !SameOrdinal(command.OperationId, OperationId)
             || command.BusinessId != BusinessId
             || command.BranchId is not null
-            || !string.Equals(command.NodeId, NodeId, StringComparison.Ordinal)
-            || !string.Equals(
-                command.AggregateType, AggregateType, StringComparison.Ordinal)
-            || !string.Equals(
-                command.AggregateId, AggregateId, StringComparison.Ordinal)
-            || !string.Equals(command.CommandType, CommandType, StringComparison.Ordinal)
+            || !SameOrdinal(command.NodeId, NodeId)
+            || !SameOrdinal(command.AggregateType, AggregateType)
+            || !SameOrdinal(command.AggregateId, AggregateId)
+            || !SameOrdinal(command.CommandType, CommandType)
             || command.ExpectedAggregateVersion != PreviousAggregateVersion
             || command.IdempotencyKey is not { Length: > 0 and <= 128 })
         {
